The code that disposes a data item collection and the code that turns a seconds value into date text are both harder to follow than the work they do. Disposal passes through a flag that only ever has one value. The date code builds a date it immediately throws away, yet that step is what makes negative values fail. Make both read plainly, so a later cleanup cannot change behaviour by accident. Displayed text, disposal order and logging must stay as they are, except that the exception logged for a negative value should state the real reason.

There are two knots here, and both come from code that says more than it does. In DataItemCollection, the public Dispose calls a private overload with true, and that overload wraps its whole body in a test of the flag. In BindableDateTimeDataItem, the seconds path has a local that is assigned twice, with the first value never read. Neither is a fault a user sees today, but both mislead the next person who works on them.

The Boolean overload looks like the usual dispose pattern, where a finalizer passes false. It cannot serve that purpose here: it is private, so no derived class can override or call it, and the one call beside it passes true. The branch for false does nothing at all. I want the public method to do the work directly, and its summary to say what happens, since the body only disposes items and empties a list and never touches an unmanaged resource.

The loop itself drives an enumerator by hand and sets the local to null after disposing it, which has no effect because the local goes out of scope at once. A foreach over the collection visits the same items in the same order. It also disposes the enumerator at the end, which the manual loop does not do; for a plain list enumerator that should make no difference. The cast to DataItem with the null test stays, because other IDataItem implementations must still be skipped.

Two details of disposal have to survive. Items.Clear() goes straight to the inner list and bypasses ClearItems, and the existing comment says so; swapping it for the collection's own Clear would be a behaviour change, so I leave it and its comment in place. GC.SuppressFinalize also has to stay last. If an item throws while being disposed, today the call to SuppressFinalize is never reached, and the flattened method keeps that order. WidgetController calls Dispose() without arguments, and that call is untouched.

The date code is the part that needs care. It sets cEnd to new DateTime(cTimeSpan.Ticks) and then overwrites it with cStart + cTimeSpan. It is tempting to call the first assignment dead and drop it. But that constructor rejects negative ticks with an ArgumentOutOfRangeException, so the assignment is in fact the only thing that stops a negative number of seconds from becoming a date before 1996. Its value is useless while its side effect matters.

Take a value of -60. Under the present code cTimeSpan is minus one minute, Convert.ToInt32 gives -60 so the "None" return is passed over, and the DateTime constructor throws. The failure is logged and the method returns an empty string. If I simply removed the odd assignment, the sum would succeed and yield 23:59 on 31 December 1995. So the rule has to be written down: a span below TimeSpan.Zero throws the same exception type explicitly, and -60 still ends as a log entry and an empty string.

For 86400 nothing moves. Today the throwaway date is 2 January of year 1, and the sum then gives 2 January 1996. With the explicit check, one day is not below zero, so the start date plus one day gives 2 January 1996 again. The upper end needs no check of its own, because Convert.ToInt32 already fails for anything beyond the int range, and the largest int in seconds is about 68 years, far inside what DateTime can hold.

I put the check and the sum in a small private static method that takes the elapsed time. The alternative is to throw inside the try block and catch it a few lines later in the same method, which works but reads as control flow by exception. A separate method states the rule next to the calculation, while the catch stays in GetFormatedText. That matters for the log, because the logged path is built from the current method's name and would change if the catch moved along with the calculation.

Order matters too. The conversion to a date happens before the test for a missing format string, so a negative value is logged even when there is no format. I keep that order and say why in a comment, since otherwise someone could move the cheap test up and quietly lose the log entry. The zero test also stays ahead of the calculation: -0.4 rounds to 0 and returns "None" today, and it must not begin to fail as a negative span.

The start date becomes a static readonly field, with the explanation about counting seconds moved beside it, because it is a fixed property of the value and not a step in formatting. The _Format field can be readonly and lose its initial string.Empty, since the constructor always assigns it. The one moment where the difference could show is if the base constructor asked for the text before that assignment; the field would then be null instead of empty, and string.IsNullOrEmpty treats both alike.

The two smaller pieces follow the same aim. In the DateTime branch, two locals only carry a value to the next line, so a single expression gives the same date part through the same conversion and the same ToString. In the catch, MethodBase.GetCurrentMethod() is called twice inside a long argument; holding it in a local builds an identical path of assembly, type and method name. The thread id and message text are unchanged. The one visible difference is the message inside the logged exception, which now speaks of the start date instead of ticks.

Tests should pin the boundary values more than the shape of the code: 0 and -0.4 give "None", 86400 with a date format gives 2 January 1996, and -60 gives an empty string both with and without a format, with a failure logged each time. A DateTime value with a time of day should still yield its date part. For the collection, a mix of DataItem and other IDataItem instances should end with a count of zero and each DataItem disposed once.

@@ -28,37 +28,25 @@
             return item.Name;
         }
         /// <summary>
-        /// Releases managed and unmanaged resources
+        /// Disposes the data items and empties the collection
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            // Only items that are DataItem instances are disposed. Other IDataItem
+            // implementations are just removed from the list when it is cleared.
+            foreach (IDataItem oItem in this)
+            {
+                DataItem oValue = oItem as DataItem;
+
+                if (oValue != null)
+                    oValue.Dispose();
+            }
+
+            // Items.Clear() is called on the inner list directly, so the collection's own
+            // ClearItems override is not run.
+            Items.Clear();
 
             System.GC.SuppressFinalize(this);
-        }
-        private void Dispose(Boolean isDisposable)
-        {
-            if (isDisposable)
-            {
-                // Only items that are DataItem instances are disposed. Other IDataItem
-                // implementations are just removed from the list when it is cleared.
-                System.Collections.Generic.IEnumerator<IDataItem> oEnumerator = GetEnumerator();
-
-                while (oEnumerator.MoveNext())
-                {
-                    DataItem oValue = oEnumerator.Current as DataItem;
-
-                    if (oValue != null)
-                    {
-                        oValue.Dispose();
-                        oValue = null;
-                    }
-                }
-
-                // Items.Clear() is called on the inner list directly, so the collection's own
-                // ClearItems override is not run.
-                Items.Clear();
-            }
         }
     }
 
@@ -69,7 +57,11 @@
     /// </summary>
     public class BindableDateTimeDataItem : DataItem
     {
-        string _Format = string.Empty;
+        // Seconds are counted from midnight on this date. For example, a value of 86400 gives
+        // 2 January 1996.
+        static readonly DateTime _StartDate = new DateTime(1996, 1, 1);
+
+        readonly string _Format;
 
         /// <summary>
         /// The format is read once, when the item is built. A later change to the definition's
@@ -78,6 +70,20 @@
         public BindableDateTimeDataItem(VariableDefinition dataItemDefinition, IDevice device, IResourceProvider stringProvider) : base(dataItemDefinition, device, stringProvider)
         {
             _Format = dataItemDefinition.FormatString;
+        }
+
+        /// <summary>
+        /// Gets the date that lies the given time after the start date.
+        /// A negative time is not a valid date value and throws.
+        /// </summary>
+        /// <param name="elapsed">the time since the start date</param>
+        /// <returns>The date</returns>
+        private static DateTime GetDateFromElapsedTime(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("elapsed", elapsed, "The value lies before the start date.");
+
+            return _StartDate + elapsed;
         }
 
         /// <summary>
@@ -90,22 +96,18 @@
                 // A DateTime value is returned as its date part only, with the time cut to
                 // midnight, using the default ToString. In this branch _Format is not used.
                 if (Value is DateTime)
-                {
-                    DateTime cDateTime = System.Convert.ToDateTime(Value);
-                    DateTime cDate = cDateTime.Date;
-                    return cDate.ToString();
-                }
+                    return System.Convert.ToDateTime(Value).Date.ToString();
+
                 TimeSpan cTimeSpan = TimeSpan.FromSeconds(System.Convert.ToDouble(Value));
                 // Zero seconds means no date is set, so the fixed text "None" is returned.
                 // Convert.ToInt32 rounds, so a fraction below half a second also counts as zero.
                 if (System.Convert.ToInt32(Value) == 0)
                     return "None";
 
-                // Seconds are counted from midnight on 1 January 1996. For example, a value of
-                // 86400 gives 2 January 1996.
-                DateTime cStart = new DateTime(1996, 1, 1);
-                DateTime cEnd = new DateTime(cTimeSpan.Ticks);
-                cEnd = cStart + cTimeSpan;
+                // The date is worked out before the format is checked, so a negative value is
+                // logged even when there is no format string.
+                DateTime cEnd = GetDateFromElapsedTime(cTimeSpan);
+
                 // If there is no format string, the result is empty even when the value is valid.
                 if (string.IsNullOrEmpty(_Format))
                     return string.Empty;
@@ -116,10 +118,10 @@
             {
                 // Failures are logged with the thread id and the full method path, and the method
                 // then returns an empty string instead of throwing to the binding.
-                Log.ErrorException(System.Threading.Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name 
-                                                                                           + "." + MethodBase.GetCurrentMethod().DeclaringType.Name 
-                                                                                           + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, 
-                                                                                           "Unable to Set Formatted Date Time ", ex);
+                MethodBase oMethod = MethodBase.GetCurrentMethod();
+                string sMethodPath = Assembly.GetExecutingAssembly().GetName().Name + "." + oMethod.DeclaringType.Name + "." + oMethod.Name;
+
+                Log.ErrorException(System.Threading.Thread.CurrentThread.ManagedThreadId, sMethodPath, "Unable to Set Formatted Date Time ", ex);
             }
             return string.Empty;
         }
